In easy mode the quest notes list the items to find in their easy-mode form: the fruits, ritual items, butterflies, cards, heavy objects, roses and symbols all do. The tablet list on this level does not. It is always added in the normal form, both when the tablet step starts and each time it is re-added after a tablet puzzle is finished. An easy-mode player therefore gets an inconsistent notes panel for this one step.

The tablet list should follow the same easy/normal rule as the other item lists. Normal mode must behave exactly as it does now.

Several item lists in this level's notes follow the same pattern, but not all of them do. `tuzem7b`, `tuzem9b`, `tuzem11a`, `idol`, `tuzem22a` and `tuzem23a` all check `GameMap.Instance.EasyMode`. They call `util.AddSmallNoteEasyMode` when it is set and `util.AddSmallNote` otherwise, always with the same key, text and array.

The tablet note "a3" never gets that choice. `tuzem1b` adds it with `util.AddSmallNote("a3", "tablichka", items)`. Each of the three `MagicRings…PuzzleComplete` branches re-adds it the same way, once the tablet's status is set and it is marked collected. That makes four unconditional calls, so the easy-mode form of this list is never shown.

I want the tablet list to behave like its siblings. I could copy the four-line if/else into all four places, as the other branches do. That would leave four copies of the same decision next to four copies of the tablet array, which the comment in `tuzem1b` already warns must stay identical. A slip in one branch would then show the list in one form at the start of the step and in the other form after the first tablet. So I want the mode decision written once.

The plan is a small private method on the class that takes a key, a text key and the item array. It calls `AddSmallNoteEasyMode` when `GameMap.Instance.EasyMode` is true and `AddSmallNote` otherwise. The four tablet calls go through it.

I keep the method general rather than hard-wiring "a3" and "tablichka". The same choice clearly applies to other lists, and a general signature lets a later step reuse it without a second helper. The method is private, so nothing outside the class sees a new name. `map(GameMap)`, `Owner`, `DialogClosed`, `InvertoryItemClick` and `Skip` keep their signatures, and the level map and the logic-class lookup by the name "map" are unaffected. I leave the existing inline if/else blocks in the other branches alone, because this task is only about the tablet list.

Here is an example in easy mode. When the "tuzem1b" dialog closes, the branch today calls `util.AddSmallNote("a3", "tablichka", { "l9_Tablichka01_0", "l9_Tablichka02_0", "l9_Tablichka03_0" })`. With the change it calls `util.AddSmallNoteEasyMode` with exactly those arguments. Then "MagicRingsTwoPuzzleComplete" closes. Today it sets `l9_Tablichka02_0` to status 1, disables it, marks it collected and re-adds "a3" in normal form. Afterwards it does the same first three steps and re-adds "a3" through `AddSmallNoteEasyMode`, so the list keeps its easy-mode form across the re-add. In normal mode both cases still call `util.AddSmallNote` with identical arguments, so nothing changes there.

Order matters in the puzzle branches. The re-add still happens after `ObjectCollected` and before the all-three-statuses check, so the note probably reflects the just-collected tablet exactly as before. The completion path, which has aborigen1 say "tuzem2a", strikes out "a1" and sets `l9_Koleso2_0`, is untouched. The later `util.RemoveNotes("a")` in `tuzem2a` still removes "a3" whichever helper added it, assuming the easy-mode variant stores notes under the same key, as the other branches already rely on. One edge case is that the mode is read every time the note is added, not cached. If easy mode could change mid-level, the next re-add would follow the new setting, which is the behaviour I want. The comment above the tablet array in `tuzem1b` gets a sentence saying that "a3" follows the easy/normal rule, so it stays accurate.

A test should load the level in easy mode, close "tuzem1b" and check that "a3" was added through the easy-mode path. It should then close each `MagicRings…PuzzleComplete` name in turn and check that the form never switches back. The same sequence in normal mode should produce the plain note every time. "tuzem2a" should still appear only after all three tablets reach status 1, whatever order the puzzles are finished in.

@@ -139,10 +139,11 @@
 				util.AddSmallNote("a1", "fix_tablichka");
 				util.AddSmallNote("a2", "\n");
 				// These three tablet names are repeated in the three MagicRings branches below, so
-				// all four lists must stay identical.
+				// all four lists must stay identical. Note a3 follows the easy/normal mode rule of
+				// the other item lists, both here and when it is re-added below.
 				String[] items = new String[] { "l9_Tablichka01_0", "l9_Tablichka02_0", "l9_Tablichka03_0" };
 				util.EnableItemsToCollected(items);
-				util.AddSmallNote("a3", "tablichka", items);
+				AddItemsNote("a3", "tablichka", items);
 				util.AvatarHelp("fix_tables");
 				return;
 			}
@@ -161,7 +162,7 @@
 				util.ObjectCollected("l9_Tablichka01_0");
 
 				String[] items = new String[] { "l9_Tablichka01_0", "l9_Tablichka02_0", "l9_Tablichka03_0" };
-				util.AddSmallNote("a3", "tablichka", items);
+				AddItemsNote("a3", "tablichka", items);
 				if (util.ObjectGetStatus("l9_Tablichka01_0") == 1 &&
 					util.ObjectGetStatus("l9_Tablichka02_0") == 1 &&
 					util.ObjectGetStatus("l9_Tablichka03_0") == 1)
@@ -186,7 +187,7 @@
 				util.ObjectCollected("l9_Tablichka02_0");
 
 				String[] items = new String[] { "l9_Tablichka01_0", "l9_Tablichka02_0", "l9_Tablichka03_0" };
-				util.AddSmallNote("a3", "tablichka", items);
+				AddItemsNote("a3", "tablichka", items);
 				if (util.ObjectGetStatus("l9_Tablichka01_0") == 1 &&
 					util.ObjectGetStatus("l9_Tablichka02_0") == 1 &&
 					util.ObjectGetStatus("l9_Tablichka03_0") == 1)
@@ -211,7 +212,7 @@
 				util.ObjectCollected("l9_Tablichka03_0");
 
 				String[] items = new String[] { "l9_Tablichka01_0", "l9_Tablichka02_0", "l9_Tablichka03_0" };
-				util.AddSmallNote("a3", "tablichka", items);
+				AddItemsNote("a3", "tablichka", items);
 				if (util.ObjectGetStatus("l9_Tablichka01_0") == 1 &&
 					util.ObjectGetStatus("l9_Tablichka02_0") == 1 &&
 					util.ObjectGetStatus("l9_Tablichka03_0") == 1)
@@ -1014,6 +1015,19 @@
 		}
 
 		/// <summary>
+		/// Adds an item-list note under the given key, in its easy-mode form when the map is in
+		/// easy mode and in the normal form otherwise, so that a note re-added several times
+		/// keeps the same form each time.
+		/// </summary>
+		private void AddItemsNote(String key, String text, String[] items)
+		{
+			if (GameMap.Instance.EasyMode)
+				util.AddSmallNoteEasyMode(key, text, items);
+			else
+				util.AddSmallNote(key, text, items);
+		}
+
+		/// <summary>
 		/// Responds only to the "pyram" item. It removes the map.png icon before starting
 		/// PyramidPuzzle, and the PyramidPuzzle branch of DialogClosed adds the icon back.
 		/// </summary>
